The login control mishandles several inputs that ordinary visitors can produce. Signing in without picking how long to be remembered ends in an error instead of a login; it should behave like a login that lasts for the browser session. A blank user name should go straight to logine.aspx without an account lookup. The remembered page in the lastlink cookie is also wrong when the referrer's query contains a slash, and coming from logine.aspx replaces the page the visitor really came from. Both should leave a useful page name. Ordinary logins and referrers must keep working as now.

Besides the password, the control takes three things from a visitor: the referring address on first load, the user name, and the chosen cookie duration. Each is treated as if it always arrives in the expected shape. I want the unexpected shapes to have a defined outcome, while an ordinary login or referrer gives the same result as today.

The most serious case is the duration. The handler passes CookieDate.SelectedValue directly to Convert.ToInt32. When nothing is selected in a RadioButtonList, SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException on that. This happens inside the branch where UserExits is already 1, so a visitor with a correct name and password gets an error page. The markup may preselect an item, which would hide the problem, but the handler should not depend on that.

The natural meaning of no selection is 0. The comment above the conversion already says that 0 sets no Expires, so the cookies last only for the browser session. That is the least surprising result for somebody who did not ask to be remembered, and it needs no new path through the handler. Picking some number of days on the visitor's behalf would be inventing a preference. Concretely, an empty selection throws today and yields 0 afterwards; a selection of "30" yields 30 both before and after.

I do not want to catch every conversion failure and turn it into 0. The item values come from the control's own list, so a value that is not a number would be a mistake in the page, and the exception is a useful sign of it. Only the empty string is something a visitor causes, so SelectedCookieDays tests for exactly that and leaves the rest to Convert.ToInt32.

The second input is the name. At present a name that is empty or all spaces still leads to hashing the password and calling UsernameCount with an empty string. No real account should match that, so the answer is almost certainly logine.aspx anyway. Checking the trimmed name first sends the visitor there at once and spares the lookup. I use the same Trim as the UsernameCount call, so a name of three spaces is treated exactly like an empty one.

I deliberately leave a blank password alone. Whether registration accepts one is decided elsewhere and still has to be checked, and refusing it here could change the outcome for an existing account. It therefore continues to the hash and the count as before. Response.Redirect normally ends the request, but I put a return after the early redirect so the handler plainly stops there.

The third input is the referrer. The code splits the whole address on '/' and keeps the last piece, which is only right while the query has no slash of its own. For a referrer ending in /bbs/show.aspx?from=/bbs/list.aspx the last piece is list.aspx, a page the visitor was not on. The intent, according to the comment, is the page name with its query, so the search for the last slash has to stop where the query begins.

PageWithQuery does that by finding the first '?', looking for the last '/' in the text before it, and returning everything after that slash. The example then gives show.aspx?from=/bbs/list.aspx. A referrer ending in /bbs/list.aspx?id=3 still gives list.aspx?id=3, because its last slash is already before the query. With no '?' at all, the whole string is searched, which matches the split. I considered using AbsolutePath and Query from the Uri, but their escaping can differ from ToString, and that could alter cookie values which are correct today.

There is one more referrer that spoils the cookie. After a failed login the visitor is on logine.aspx, and probably follows a link from there back to the form. That first load records logine.aspx in lastlink, over the page the visitor originally came from. Skipping the write in that case means no new lastlink cookie is sent, so the browser keeps the value it already has. If it has none, none is created, which is better than remembering a failure page.

The comparison ignores anything from '?' onwards and ignores case, so Logine.aspx?x=1 counts as the failure page too. Because the name is now needed for the comparison and for both redirects, I keep it in one private constant, FailPage; the address itself is unchanged. A referrer ending in a slash still stores an empty value, as it does now. Whatever reads lastlink may already take empty as meaning no page, and keeping an older page there instead would be a separate decision.

The helpers are private and the existing protected and public fields keep their names, so a page that hosts the control or a class derived from it has nothing to adapt to. The comments need attention as well: the file header should mention the blank name and the logine.aspx exception, and the remark about splitting the referrer has to describe the new rule, since its description of the mechanism would otherwise be false.

A test should pin down that valid credentials with no duration selected reach logininfor.aspx with cookies that carry no Expires, and that a name of spaces reaches logine.aspx without UsernameCount being called. For the referrer it should cover a plain query, a query containing slashes, no query, a trailing slash, and logine.aspx with and without a query. The last two should produce no lastlink cookie in the response, while the others should produce the values worked out above.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in. The button handler hashes the password the same way as registration and asks
  * LoginClass whether exactly one matching account exists. It then writes jusername and juserpower
- * cookies from the user's row and redirects to logininfor.aspx, or to logine.aspx on failure. On
- * first load it also records the referring page name in the lastlink cookie.
+ * cookies from the user's row and redirects to logininfor.aspx, or to logine.aspx on failure. A
+ * blank user name counts as a failure without any lookup. On first load it also records the
+ * referring page name in the lastlink cookie, unless the visitor comes from logine.aspx.
  */
 namespace Cymevio.AboutUser
 {
@@ -31,6 +32,10 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected string pass1;
 		protected string pass2;
+
+		// The page shown after a failed login. It is never stored as the last link.
+		private const string FailPage="logine.aspx";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -39,15 +44,16 @@
 				username.Attributes["onkeydown"]="if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
 				password.Attributes["onkeydown"]="if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
 
-				// Splitting the referrer on '/' and keeping the last piece stores only the page
-				// name with its query; for example, a referrer ending in /bbs/list.aspx?id=3
-				// stores list.aspx?id=3.
+				// Only the page name with its query is stored; for example, a referrer ending in
+				// /bbs/list.aspx?id=3 stores list.aspx?id=3. Coming back from the failure page
+				// leaves the cookie alone, so the page visited before it is still remembered.
 				if(Request.UrlReferrer!=null)
 				{
-					string LastLink=Request.UrlReferrer.ToString();
-					char[] spliter = {'/'};
-					string [] arr=LastLink.Split(spliter);
-					Response.Cookies["lastlink"].Value=(arr[arr.Length-1]);
+					string LastLink=PageWithQuery(Request.UrlReferrer.ToString());
+					if(IsFailPage(LastLink)==false)
+					{
+						Response.Cookies["lastlink"].Value=LastLink;
+					}
 				}
 			}
 		}
@@ -74,8 +80,48 @@
 		}
 		#endregion
 
+		// Returns what follows the last '/' of the path, query included. Slashes inside the
+		// query do not count.
+		private string PageWithQuery(string link)
+		{
+			int QueryStart=link.IndexOf('?');
+			if(QueryStart<0)
+			{
+				QueryStart=link.Length;
+			}
+			int LastSlash=link.Substring(0,QueryStart).LastIndexOf('/');
+			return link.Substring(LastSlash+1);
+		}
+
+		// Compares the page name without its query, ignoring case.
+		private bool IsFailPage(string page)
+		{
+			int QueryStart=page.IndexOf('?');
+			if(QueryStart>=0)
+			{
+				page=page.Substring(0,QueryStart);
+			}
+			return string.Compare(page,FailPage,true)==0;
+		}
+
+		// SelectedValue is an empty string when no item is selected, which is treated as 0 days.
+		private int SelectedCookieDays()
+		{
+			if(CookieDate.SelectedValue=="")
+			{
+				return 0;
+			}
+			return Convert.ToInt32(CookieDate.SelectedValue);
+		}
+
 		private void LoginHavier_Click(object sender, System.EventArgs e)
 		{
+			// No account has a blank name, so there is nothing to look up.
+			if(username.Text.Trim()=="")
+			{
+				Response.Redirect(FailPage);
+				return;
+			}
 			pass1=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(),"MD5");
 			pass2=pass1.Substring(8,pass1.Length-16);
 			// Only a count of exactly 1 signs in; zero or several matches both go to logine.aspx.
@@ -86,8 +132,8 @@
 			{
 				// The selected value is a number of days. A non-zero value sets both cookies to
 				// expire that many days ahead, while 0 sets no Expires, so they last only for the
-				// browser session.
-				int CookieDateSelected=Convert.ToInt32(CookieDate.SelectedValue);
+				// browser session. Having nothing selected counts as 0.
+				int CookieDateSelected=SelectedCookieDays();
 				if(CookieDateSelected!=0)
 				{
 					DataSet Det;
@@ -108,7 +154,7 @@
 			}
 			else
 			{
-				Response.Redirect("logine.aspx");
+				Response.Redirect(FailPage);
 			}
 
 		}
